The disposable containers can only let go of a value by disposing it. Replacing, removing and tearing down all end the value's life, so code that prepares resources in one container and then wants to hand them to a longer-lived owner has no safe way to do it. Callers should be able to take back a single value, or everything a keyed or composite container holds, still alive and with responsibility passing to them. The container must stay usable afterwards, a single-assignment holder must still accept only one assignment, and all existing behaviour must stay as it is.

The header comment states the contract of these helpers: a value is disposed when it is replaced, when it is removed, or when its container is disposed. That covers the case where a value dies with or before its container. It leaves out the case where a value should outlive the container, and nothing in the stated contract offers a way to do that.

The need is an ordinary one for this kind of helper. Code builds up several disposables, keeps them in a container so that a failure halfway releases them all, and on success wants to pass them on. The program already nests containers, since composite containers are stored as values in a keyed map and removed from it by key. Moving such a value to another owner today means disposing it on the way out.

Reading the value first and then removing it does not help, because the removal disposes the very object that was just read. With a keyed container holding a under 1 and b under 2, Remove(1) follows the stated contract and a is dead by the time the caller has it. With Detach(1) the caller receives a alive, the key is gone, and a later Dispose of the container reaches b only.

I consider a flag on Remove that suppresses disposal, but a boolean at the call site says little, and Remove answers with a bool while the caller of a keyed container needs the object itself. A separate verb, Detach, keeps the two outcomes apart and leaves the signature of Remove alone. Existing callers compile and behave as before because every current member keeps its signature and, as long as nothing is detached, its behaviour.

For the keyed container, Detach looks up and removes under m_lock and returns the value, or null when there is nothing to hand over. A null dictionary is how that class marks itself disposed, so the lookup has to check for it first. Returning null there is right: the disposed container owns nothing, and whatever it held belongs to the Dispose call that took it.

Taking everything at once deserves its own operation instead of a loop over the keys. In a loop another thread can add or remove between two steps, and a Dispose in the middle leaves half the values with the caller and half destroyed. DetachAll swaps the whole dictionary for a fresh one under the lock, so the caller gets one consistent set. Handing out the old dictionary is safe because the container drops its only use of it in the same step.

The swap must not leave the field null, since null means disposed. A container emptied this way has to go on accepting values, so the field receives a new empty dictionary. If the container is already disposed, the result is an empty dictionary and the field stays null, so the container does not come back to life by accident.

The composite container delegates to the keyed one, using each disposable as its own key. Its Detach can therefore mirror Remove and return a bool, because the caller already has the object in hand. A stored value is never null there, as a null key is rejected by the dictionary, so comparing the inner result with null gives a reliable answer. DetachAll returns the keys as an array, which are the disposables themselves.

The serial container is simple. Under m_lock, Detach puts null in the slot and returns what was there, unless the slot holds the s_alreadyDisposed sentinel. That sentinel must stay in place, because it is what makes a late assignment get disposed at once. Assigning null through the property would empty the slot too, but the header makes clear that a replaced value is disposed.

The single-assignment holder is where a careless version goes wrong. Its setter succeeds only on a null slot, so resetting the slot to null after a detach would quietly allow a second assignment and break the promise in the class name. Reusing s_alreadyDisposed is no better: a later value would be disposed at once although nobody disposed the holder. I add a second sentinel, s_detached, for this state.

With s_detached in the slot, the setter needs no new branch. Its comment already says that any existing value other than the disposed sentinel throws, and the new sentinel falls in that group; I extend the comment to say so. The getter does need to change, because it filters only s_alreadyDisposed and would otherwise give the caller an internal object. Take a holder assigned a: after Detach, Disposable reads null, and assigning b throws, just as assigning b over a throws now.

Concurrency in that class rests on Interlocked, not on a lock, so Detach reads the value and then tries a compare-and-exchange against it. No retry loop is needed. Once a real value is in the slot, it can only be replaced by one of the two sentinels, so a failed exchange means another Detach or a Dispose won, and null is the correct answer. Exactly one party ends up responsible for the value. Detaching before anything is assigned returns null and leaves the slot open for its one assignment.

Dispose after a detach also has to be sound. The exchange there returns s_detached, whose action does nothing, and the slot then holds s_alreadyDisposed, so from that point a new value is disposed on arrival as for any disposed holder. The comment in Dispose says that the first call gets the assigned value back, which is no longer true once the value has been detached, so it needs a correction. The header comment needs a sentence as well, since it describes the whole ownership contract.

Tests should pin down that a detached value is not disposed, neither at once nor when its former container is disposed, while the values left behind are. They should check that both bulk operations leave a container that still accepts and disposes new values, that detaching from a disposed container gives nothing, and that a detached composite member can be added again. For the single-assignment holder they should cover a second assignment throwing after a detach, the getter reading null, and a detach before the first assignment leaving the slot usable. The cost that remains is that a caller who ignores a returned value leaks it, and the member comments say who is responsible.

@@ -3,6 +3,9 @@
  * is replaced, when it is removed, or when its container is disposed. A value handed to a
  * container that is already disposed is disposed at once. State is swapped under a lock or with
  * Interlocked, and each Dispose call runs after the swap, outside any lock.
+ *
+ * Detaching is the one way to take a value out alive: the container forgets the value without
+ * disposing it, and the caller becomes responsible for disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes the value for the key out of the container without disposing it. The caller becomes
+	/// responsible for the returned value. Returns null if there is no value for the key or the
+	/// container is already disposed.
+	/// </summary>
+	public IDisposable Detach(TKey key)
+	{
+		lock (m_lock)
+		{
+			if (m_dictionary == null || !m_dictionary.TryGetValue(key, out var disposable))
+			{
+				return null;
+			}
+			m_dictionary.Remove(key);
+			return disposable;
+		}
+	}
+
 	public void Clear()
 	{
 		IDisposable[] array;
@@ -85,6 +106,26 @@
 		foreach (IDisposable obj in array)
 		{
 			obj.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Takes all values out of the container in one step without disposing them. The caller becomes
+	/// responsible for the returned values, and the container can be filled again. The result is
+	/// empty if the container is already disposed.
+	/// </summary>
+	public Dictionary<TKey, IDisposable> DetachAll()
+	{
+		lock (m_lock)
+		{
+			Dictionary<TKey, IDisposable> detached = m_dictionary;
+			if (detached == null)
+			{
+				return new Dictionary<TKey, IDisposable>();
+			}
+			// The field gets a fresh dictionary and not null, because null means disposed.
+			m_dictionary = new Dictionary<TKey, IDisposable>();
+			return detached;
 		}
 	}
 
@@ -122,6 +163,26 @@
 	public bool Remove(IDisposable disposable)
 	{
 		return m_dictionary.Remove(disposable);
+	}
+
+	/// <summary>
+	/// Takes the disposable out of the container without disposing it. If the result is true, the
+	/// caller becomes responsible for it. If the result is false, the container did not hold it or
+	/// is already disposed.
+	/// </summary>
+	public bool Detach(IDisposable disposable)
+	{
+		return m_dictionary.Detach(disposable) != null;
+	}
+
+	/// <summary>
+	/// Takes all disposables out of the container in one step without disposing them. The caller
+	/// becomes responsible for them, and the container can be filled again.
+	/// </summary>
+	public IDisposable[] DetachAll()
+	{
+		// Each disposable is its own key, so the keys are the complete content.
+		return m_dictionary.DetachAll().Keys.ToArray();
 	}
 
 	public void Clear()
@@ -180,6 +241,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the slot without disposing the current value and returns that value. The caller
+	/// becomes responsible for it. Returns null if the slot is empty or already disposed.
+	/// </summary>
+	public IDisposable Detach()
+	{
+		lock (m_lock)
+		{
+			IDisposable disposable = m_disposable;
+			if (disposable == s_alreadyDisposed)
+			{
+				// The sentinel has to stay, so that later values are still disposed at once.
+				return null;
+			}
+			m_disposable = null;
+			return disposable;
+		}
+	}
+
 	public void Dispose()
 	{
 		IDisposable disposable;
@@ -198,6 +278,14 @@
 	{
 	});
 
+	/// <summary>
+	/// Sentinel stored by Detach. It keeps the slot occupied, so that the one assignment stays used
+	/// up. The getter reports it as null.
+	/// </summary>
+	private static readonly IDisposable s_detached = new AnonymousDisposable(delegate
+	{
+	});
+
 	private IDisposable m_disposable;
 
 	public IDisposable Disposable
@@ -205,7 +293,7 @@
 		get
 		{
 			IDisposable disposable = m_disposable;
-			if (disposable != s_alreadyDisposed)
+			if (disposable != s_alreadyDisposed && disposable != s_detached)
 			{
 				return disposable;
 			}
@@ -214,7 +302,8 @@
 		set
 		{
 			// Only an assignment into a null slot succeeds. If the slot holds the disposed
-			// sentinel, the new value is disposed; any other existing value throws.
+			// sentinel, the new value is disposed; any other existing value throws. That includes
+			// the detached sentinel, because detaching does not allow a second assignment.
 			IDisposable disposable = Interlocked.CompareExchange(ref m_disposable, value, null);
 			if (disposable == null)
 			{
@@ -228,10 +317,31 @@
 		}
 	}
 
-	public void Dispose()
-	{
-		// Only the first call gets the assigned value back and disposes it. Later calls only get
-		// the no-op sentinel back.
+	/// <summary>
+	/// Takes the assigned value out without disposing it and returns it. The caller becomes
+	/// responsible for it. Returns null if nothing is assigned yet, or if the value was already
+	/// detached or disposed.
+	/// </summary>
+	public IDisposable Detach()
+	{
+		IDisposable disposable = Disposable;
+		if (disposable == null)
+		{
+			return null;
+		}
+		// An assigned value can only be replaced by one of the sentinels. If the exchange fails,
+		// a concurrent Detach or Dispose has taken the value, and it must not be returned here.
+		if (Interlocked.CompareExchange(ref m_disposable, s_detached, disposable) != disposable)
+		{
+			return null;
+		}
+		return disposable;
+	}
+
+	public void Dispose()
+	{
+		// Only the first call gets the assigned value back and disposes it, unless the value was
+		// detached before. All other calls only get a no-op sentinel back.
 		Interlocked.Exchange(ref m_disposable, s_alreadyDisposed)?.Dispose();
 	}
 }
